The benefit enrollment list can be incomplete or out of date without saying so. The query reports that its result was cut short, but that is thrown away. If filling the list is canceled partway, the rows already added look like the whole result. When a benefits sync arrives while the list holds 269 or more rows, nothing happens and the old rows stay. Someone checking coverage could take a missing or stale row as fact. The list should say on screen when any of these applies, and say nothing when none does. Sorting, editing and the reload limit stay the same.

The control has three ways to show less than the truth, and all three are silent. The first is in the worker: `filter.List` hands back `isTruncated` through an out parameter, and the next statement stores only `items`. The flag goes no further, so the UI thread has no means of learning that the array it reads from `Benefits` is probably only part of what the filter matches.

The second is in `RefreshList`. The loop adds a row per benefit and can stop before the last one, after which the finally block calls `EndRefreshingList` and the method returns. Nothing compares the number of rows added with the number of benefits. With 400 benefits and a cancel after 120 rows, the present code leaves 120 rows that look just like a complete list of 120.

The third is in `RequeryIfNotTooLong`. Its condition is `lvItems.Items.Count < 269`, so 268 rows still reload and 269 do not. The limit is sensible, since a long reload behind a busy dialog would be a nuisance each time a sync arrives. But the sync itself is a signal that the data may have moved on, and in the skipped case that signal is lost along with the reload.

I treat these as one need: the list should say when it is not the full, current picture. One line of text at the bottom of the control can carry all three messages, and one method can decide what it says from the present state. A separate warning at each of the three spots would soon disagree with the others, because a later reload has to withdraw all of them together.

A message box would be the cheapest way to report this, but it suits the situation badly. Syncs arrive when the user is doing something else, and a dialog per sync would be worse than the reload that the limit avoids. It also vanishes once dismissed, while the rows remain incomplete. A label that stays as long as the condition holds, and is hidden otherwise, matches what it describes.

For the truncation flag I keep it in `MyAsyncRequery`, stored under the same lock as the benefits it describes and exposed by a getter that locks like its neighbours. Since `Requery` replaces `m_oAsyncRequery` as a whole, the flag always belongs to the results on display. Copying it into a field on the control would make a second value to keep in step for no gain. A failed query never stores it, so it keeps its starting value of false.

For the partial fill I count down from the number of benefits and decrement only after `AddItem` returns. The finally block then records what is left. That covers a cancel and also an exception while building a row, because both leave the list short and both pass through that block. In the example of 400 benefits stopped after 120 rows, the remainder is 280 and the label reads "Loading stopped early; rows left out: 280." A full pass leaves 0 and adds no text.

For staleness a simple boolean is tempting: set it on a sync, clear it after a reload. It goes wrong when a sync arrives while a query is already running, because finishing that older query would clear a warning about a newer change. So I count syncs instead. `Requery` notes the count before it starts its worker, and on success records that number as the one the rows reflect. If the two counters differ, the rows may lack a change.

Take a list of 400 rows and a first sync. Under the present lines the test 400 < 269 is false and the method simply returns. Under the new ones the received count becomes 1 while the loaded count is 0, so the label says "This list may not include the latest benefit changes." A later successful `Requery` starts with the count at 1, records 1, and the text goes away.

The counter also gives a good answer below the limit. With 100 rows a sync raises the count, shows the notice and then reloads as it does today. If that reload succeeds the notice disappears. If it is canceled or fails, the comment at the head of `Requery` already says that the list keeps its previous results, so the notice rightly remains. The text says "may not include" because a running query might have picked up the change after all, and because a sync does not prove that any displayed row differs.

Where the numbers are settled matters. I record the loaded count in `Requery`, right after the new results replace the old ones, and not in `RefreshList`. `RefreshList` is public and only redraws whatever results are held, so calling it alone must not make old data look current. It does refresh the notice at its end, after `EndRefreshingList`, so that every redraw leaves the text in agreement with the rows.

The layout needs one check. The label docks to the bottom and goes last in the `Controls` list, which in Windows Forms means it claims its strip before the other controls share what remains. This assumes that `lvItems` fills the leftover space, which its base class probably arranges, but I should confirm it in a running form. While hidden the label takes no room. I give it a height of 40 so that all three sentences can wrap at the default width of 456.

Callers need no change. The insurance matrix form calls `Init` with a null seniority source and then `Requery`, and both keep their signatures and their results. The sync callback now touches a label, but below the limit it already opened a dialog through `Requery`, so it probably arrives on the UI thread already. The visible differences are the strip of text and the list area it borrows while shown. I leave out a reload button on the strip, since reloading would not cure a truncated result.

A test should pin down each message on its own and all of them absent after a clean load. The boundary deserves two cases: at 268 rows a sync reloads and ends without a notice, and at 269 it keeps the rows and shows one. Beyond that I want a sync that arrives during a running query, where the notice must survive the older query finishing, and a fill canceled partway, where the number left out plus the rows shown equals the number of benefits. A reload after each case should clear whatever no longer applies.

@@ -49,6 +49,22 @@
         private MyAsyncRequery m_oAsyncRequery = new MyAsyncRequery();
         private EmployeeBenefitSelectComparer m_oComparer = new EmployeeBenefitSelectComparer();
 
+        /// <summary>
+        /// Strip below the list that says why the rows may be incomplete or out of date; hidden
+        /// when there is nothing to say.
+        /// </summary>
+        private Label lblIncomplete;
+        /// <summary>
+        /// Number of benefits the last RefreshList did not turn into rows.
+        /// </summary>
+        private int m_nRowsLeftOut = 0;
+        /// <summary>
+        /// Number of benefit syncs received so far, and the value it had when the query behind the
+        /// current rows was started. The rows may be out of date while the two differ.
+        /// </summary>
+        private int m_nSyncsReceived = 0;
+        private int m_nSyncsLoaded = 0;
+
         public ctlBenefitEnrollment()
         {
             InitializeComponent();
@@ -70,14 +86,23 @@
 
         private void RequeryIfNotTooLong()
         {
+            // The notice goes up before any reload, so it also stays when the reload is canceled
+            // or fails; a successful Requery takes it down again.
+            m_nSyncsReceived++;
+            UpdateIncompleteNotice();
+
             // Sync-triggered reloads run only while the list holds fewer than 269 rows: with 268
-            // rows it requeries, with 269 or more it keeps the current rows until Requery is
-            // called directly.
+            // rows it requeries, with 269 or more it keeps the current rows, and the notice, until
+            // Requery is called directly.
             if (lvItems.Items.Count < 269) Requery();
         }
 
         public void Requery()
         {
+            // A sync that arrives while the query runs may not be in its results, so the count is
+            // taken before the start.
+            int syncsAtStart = m_nSyncsReceived;
+
             // Each run gets its own worker object, so a canceled or failed run never touches
             // m_oAsyncRequery and the list keeps its previous results.
             MyAsyncRequery requery = new MyAsyncRequery();
@@ -99,6 +124,7 @@
                 throw new ApplicationException(requery.Exception.Message, requery.Exception);
             }
             m_oAsyncRequery = requery;
+            m_nSyncsLoaded = syncsAtStart;
             RefreshList();
         }
 
@@ -170,7 +196,8 @@
 		{
 			// EndRefreshingList in the finally block runs even when building a row throws or the
 			// loop stops early.
-			BeginRefreshingList(m_oAsyncRequery.Benefits.Length);
+			int rowsLeft = m_oAsyncRequery.Benefits.Length;
+			BeginRefreshingList(rowsLeft);
 
 			try
 			{
@@ -214,12 +241,41 @@
 
                     columnValues.Add(item.Note);
                     AddItem(item, columnValues);
+                    rowsLeft--;
                 }
             }
             finally
             {
                 EndRefreshingList();
-            }
+                // Anything above zero means the loop was canceled or a row could not be built.
+                m_nRowsLeftOut = rowsLeft;
+                UpdateIncompleteNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows every reason why the rows may not be the full, current result, or hides the
+        /// notice when there is none.
+        /// </summary>
+        private void UpdateIncompleteNotice()
+        {
+            string notice = "";
+
+            if (m_nRowsLeftOut > 0)
+            {
+                notice += "Loading stopped early; rows left out: " + m_nRowsLeftOut.ToString() + ". ";
+            }
+            if (m_oAsyncRequery.Truncated)
+            {
+                notice += "More enrollments match the filter than were retrieved. ";
+            }
+            if (m_nSyncsReceived != m_nSyncsLoaded)
+            {
+                notice += "This list may not include the latest benefit changes. ";
+            }
+
+            lblIncomplete.Text = notice.Trim();
+            lblIncomplete.Visible = (notice.Length > 0);
         }
 
         protected override void EditObject()
@@ -365,9 +421,21 @@
             colVolume.Text = "Volume";
             colVolume.Width = 90;
             // 
+            // lblIncomplete
+            // 
+            lblIncomplete = new Label();
+            lblIncomplete.BackColor = SystemColors.Info;
+            lblIncomplete.ForeColor = SystemColors.InfoText;
+            lblIncomplete.Dock = DockStyle.Bottom;
+            lblIncomplete.Name = "lblIncomplete";
+            lblIncomplete.Size = new System.Drawing.Size(456, 40);
+            lblIncomplete.TextAlign = ContentAlignment.MiddleLeft;
+            lblIncomplete.Visible = false;
+            // 
             // Controls
             //
-            Controls.AddRange(new Control[] { lnkRefreshing, lvItems, panel1 });
+            // lblIncomplete comes last so that it is docked before the list takes the rest.
+            Controls.AddRange(new Control[] { lnkRefreshing, lvItems, panel1, lblIncomplete });
             // 
             // ctlBenefitEnrollment
             // 
@@ -382,10 +450,14 @@
         /// <summary>
         /// Carries one query run between threads: the UI thread sets Filter and ConnectionString,
         /// Work runs on the worker thread, and the UI thread then reads Canceled, Exception and
-        /// Benefits. Every field access locks on the instance.
+        /// Benefits, and Truncated with them. Every field access locks on the instance.
         /// </summary>
         private class MyAsyncRequery
         {
+            /// <summary>
+            /// True when the query reported that m_oBenefits is not everything the filter matches.
+            /// </summary>
+            private bool m_fTruncated = false;
             /// <summary>
             /// Starts true and is reset to true when Work begins, so it reads false only once Work
             /// has finished, on success or on failure.
@@ -421,7 +493,11 @@
                     {
                         items = filter.List(oConn, out isTruncated);
                     }
-                    lock(this) { m_oBenefits = items; }
+                    lock(this)
+                    {
+                        m_oBenefits = items;
+                        m_fTruncated = isTruncated;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -435,6 +511,7 @@
                 }
             }
             public EmployeeBenefitSelect[] Benefits { get { lock(this) { return m_oBenefits; } } }
+            public bool Truncated { get { lock(this) { return m_fTruncated; } } }
             public bool Canceled { get { lock(this) { return m_fCanceled; } } }
             public Exception Exception { get { lock(this) { return m_oException; } } }
             public BenefitFilter Filter
